The debit note voucher prints its amount only in figures. On a signed payment document that is weak, because a misread or altered digit has nothing to be checked against. Print the amount in Spanish words as well, just below the figures, with the cents as a fraction of one hundred, in capitals without accents. The words must always agree with the printed figures, rounding included. A note with no amount, or one of a million million or more, must still print, with the words left blank. The rest of the voucher keeps its content and order.

The header of this report shows the amount once, through `txtMonto`, which is bound to the `monto` column and formatted as `#,##0.00`. The number of the partida sits beside it, and the payee, concept, reason and bank reference follow underneath. Nothing repeats the amount in another form, so the figures are the only evidence of how much the note is for. The voucher names a payee and a concept, so it probably ends up signed and filed, and that is where a second, written form of the amount earns its place.

The words can come from the database or from the report. The database function already returns every other value in the report header, so an extra column there would bind like the rest. But that means changing a function which probably has other readers and is deployed separately, and the words are purely a matter of presentation. I prefer to derive them here from the `monto` value that the report already receives, so the two forms share one source.

The layout is built before the data loads, as the opening comment says, because loading already writes the print time into a box. The words can follow the same route: an unbound box in the report header, filled once the table has been checked for rows. The opening comment then has to mention both written boxes, since it currently gives the print time as the only reason for that order. It also says text boxes are bound by `DataField`, which needs the exception spelled out.

The value comes from the first row of the table. The header holds the note's data and the rows are journal lines, so the amount is presumably repeated on each row. The zero-row check throws before I read anything, so `dt.Rows[0]` is always there. A database null is different: `Convert.ToDecimal` would throw on it and turn a note that can be built today into a failure. I skip the assignment in that case and the box stays empty.

Agreement with the figures depends on rounding. The `#,##0.00` format rounds a decimal half away from zero, whereas `Math.Round` by default rounds half to even. I therefore ask for `MidpointRounding.AwayFromZero` explicitly. An amount of 0.125 prints as 0.13, and the words must say `CERO CON 13/100`, not twelve hundredths. Rounding also has to come before the split into whole part and cents: 0.995 must become `UNO CON 00/100`, matching 1.00, instead of zero and a hundred cents.

The sign is read after rounding too, so a tiny negative that rounds to nothing does not become a negative zero in words. A real negative gets `MENOS` in front. I don't expect negative debit notes, but silently dropping the sign would make the words contradict the figures, which is the one thing this line must never do.

Spanish has a few irregularities that shape the converter. Everything below thirty is a single word, so a table of thirty entries is simpler than rules. From thirty up, tens and units join with `Y`. One hundred alone is `CIEN` but `CIENTO` when something follows. One thousand is plain `MIL`, never `UN MIL`, while one million is `UN MILLON`. And a number ending in `UNO` loses its last letter before `MIL` or `MILLONES`, so 21000 is `VEINTIUN MIL` and 31000 is `TREINTA Y UN MIL`. At the end of the whole part it keeps the full form, because no currency noun follows; the report lines I am working with name no currency, and I don't want to invent one.

Recursion on thousands and millions covers everything under a million million, since the count of millions is then itself under a million and the same function can spell it. Beyond that Spanish needs another scale word, and a converter that carried on would produce nonsense. No debit note should reach it, so I return null there and the box prints blank while the figures still appear. The limit is tested on the rounded amount, so a value that rounds up to the limit is treated as over it.

Take a note whose `monto` is 1250.50. Under the present lines the header reads 1,250.50 beside the label `Monto`, and the next row down is the payee. With the new row it reads 1,250.50 and, beneath it, `Son` followed by `MIL DOSCIENTOS CINCUENTA CON 50/100`. For 21000 the figures stay 21,000.00 and the words are `VEINTIUN MIL CON 00/100`.

Space is the other concern. Long amounts run well past sixty characters, and a box one line high could cut them off. I give the words a box 6.3 wide, ending at 7.5 where the bank description already ends, and 0.4 high for two lines. The payee, concept and reason rows each move down by 0.45, and the header height grows by the same amount from 2.2 to 2.65, so the gap beneath the last row is preserved. Whether the longest amounts wrap well in the default font still has to be checked on a printed page.

Callers are not affected in how they build the report. Saving a note constructs it with a connection and a transaction number and hands it to the report viewer form, and a test constructs it the same way. Both keep compiling, and the exception for an unknown number stays. What they get is a report with one more row in its header.

For tests, I make the conversion a public static method, so the wording can be pinned without a connection or a stored note. Useful cases are 0, 1, 16, 21, 30, 31, 100, 101, 1000, 1001, 21000, 100000, 1000000 and 2000000, plus 0.125 and 0.995 for rounding, a negative, and the values on either side of the limit. One test against a stored note should then check that the box in the header holds the words for that note's amount.

@@ -1,9 +1,10 @@
 /*
  * Builds a section report in code and fills it from a single database function call for the given
- * transaction number. Text boxes are bound by DataField to the function's result columns. The
- * note's data sits in the report header, and each result row prints one journal line in the
- * detail. Those lines are summed into debit and credit totals in the report footer. The layout is
- * built before the data loads, because loading writes the print time into a footer box.
+ * transaction number. Text boxes are bound by DataField to the function's result columns, except
+ * the print time and the amount in words, which are written from code. The note's data sits in the
+ * report header, and each result row prints one journal line in the detail. Those lines are summed
+ * into debit and credit totals in the report footer. The layout is built before the data loads,
+ * because loading writes the print time into a footer box and the amount in words into a header box.
  */
 using System;
 using System.Data;
@@ -13,8 +14,8 @@
 namespace Galnelin.CuentasxCobrar
 {
     /// <summary>
-    /// Comprobante de una nota de debito: datos de la nota (cuenta, banco, fecha, monto, pagado a, concepto) en el
-    /// encabezado y las lineas de su asiento contable en el detalle, con los totales de debe y haber al pie.
+    /// Comprobante de una nota de debito: datos de la nota (cuenta, banco, fecha, monto en cifras y en letras, pagado a,
+    /// concepto) en el encabezado y las lineas de su asiento contable en el detalle, con los totales de debe y haber al pie.
     /// </summary>
     public class rptComprobanteNotaDebito : GrapeCity.ActiveReports.SectionReport
     {
@@ -23,8 +24,8 @@
         private Detail detail;
         private ReportFooter reportFooter;
         private PageFooter pageFooter;
-        private Label lblTitulo, lblNumero, lblFecha, lblCuenta, lblBanco, lblMonto, lblPagadoA, lblConcepto, lblRazon, lblReferencia, lblPartida;
-        private TextBox txtNumero, txtFecha, txtCuenta, txtBanco, txtMonto, txtPagadoA, txtConcepto, txtRazon, txtReferencia, txtPartida;
+        private Label lblTitulo, lblNumero, lblFecha, lblCuenta, lblBanco, lblMonto, lblSon, lblPagadoA, lblConcepto, lblRazon, lblReferencia, lblPartida;
+        private TextBox txtNumero, txtFecha, txtCuenta, txtBanco, txtMonto, txtMontoLetras, txtPagadoA, txtConcepto, txtRazon, txtReferencia, txtPartida;
         private Label lblCodigoCuenta, lblDescripcion, lblDebe, lblHaber, lblTotales;
         private TextBox txtCodigoCuenta, txtDescripcion, txtDebe, txtHaber, txtTotalDebe, txtTotalHaber, txtFechaHora;
 
@@ -47,6 +48,10 @@
             if (dt.Rows.Count == 0)
                 throw new Exception("No existe la nota de debito " + numeroTransaccion);
             this.DataSource = dt;
+            // The amount belongs to the note, not to the journal line, so the first row is enough.
+            object monto = dt.Rows[0]["monto"];
+            if (monto != DBNull.Value)
+                txtMontoLetras.Value = MontoEnLetras(Convert.ToDecimal(monto));
         }
 
         /// <summary>
@@ -63,9 +68,61 @@
             return new Label { Name = "lbl" + texto.Replace(" ", ""), Text = texto, Left = izquierda, Top = arriba, Width = ancho, Height = 0.2f };
         }
 
+        private const decimal LimiteLetras = 1000000000000m;
+
+        private static readonly string[] Unidades = {
+            "CERO", "UNO", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
+            "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISEIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE",
+            "VEINTE", "VEINTIUNO", "VEINTIDOS", "VEINTITRES", "VEINTICUATRO", "VEINTICINCO", "VEINTISEIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE" };
+        // Starts at thirty: everything below is a single word in Unidades.
+        private static readonly string[] Decenas = { "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA" };
+        private static readonly string[] Centenas = { "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
+
+        /// <summary>
+        /// Amount in words with the cents over 100. It rounds as the "#,##0.00" format does, so that
+        /// words and figures agree. Returns null from a million million up.
+        /// </summary>
+        public static string MontoEnLetras(decimal monto)
+        {
+            decimal redondeado = Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+            decimal absoluto = Math.Abs(redondeado);
+            if (absoluto >= LimiteLetras)
+                return null;
+            long entero = (long)absoluto;
+            int centavos = (int)((absoluto - entero) * 100);
+            string letras = EnteroEnLetras(entero) + " CON " + centavos.ToString("00") + "/100";
+            return redondeado < 0 ? "MENOS " + letras : letras;
+        }
+
+        private static string EnteroEnLetras(long n)
+        {
+            if (n < 30)
+                return Unidades[n];
+            if (n < 100)
+                return Decenas[n / 10 - 3] + (n % 10 == 0 ? null : " Y " + Unidades[n % 10]);
+            if (n == 100)
+                return "CIEN";
+            if (n < 1000)
+                return Centenas[n / 100 - 1] + Resto(n % 100);
+            if (n < 1000000)
+                return (n < 2000 ? "MIL" : Apocopar(EnteroEnLetras(n / 1000)) + " MIL") + Resto(n % 1000);
+            return (n < 2000000 ? "UN MILLON" : Apocopar(EnteroEnLetras(n / 1000000)) + " MILLONES") + Resto(n % 1000000);
+        }
+
+        private static string Resto(long n)
+        {
+            return n == 0 ? null : " " + EnteroEnLetras(n);
+        }
+
+        // UNO loses its last letter before MIL and MILLONES: VEINTIUN MIL.
+        private static string Apocopar(string letras)
+        {
+            return letras.EndsWith("UNO", StringComparison.Ordinal) ? letras.Substring(0, letras.Length - 1) : letras;
+        }
+
         private void InitializeComponent()
         {
-            reportHeader = new ReportHeader { Name = "reportHeader", Height = 2.2f };
+            reportHeader = new ReportHeader { Name = "reportHeader", Height = 2.65f };
             pageHeader = new PageHeader { Name = "pageHeader", Height = 0.3f };
             detail = new Detail { Name = "detail", Height = 0.22f };
             reportFooter = new ReportFooter { Name = "reportFooter", Height = 0.4f };
@@ -78,12 +135,15 @@
             lblBanco = Etiqueta("Banco", 4f, 0.55f, 1f); txtBanco = Caja("bancodescripcion", 5f, 0.55f, 2.5f);
             lblMonto = Etiqueta("Monto", 0f, 0.8f, 1.2f); txtMonto = Caja("monto", 1.2f, 0.8f, 1.5f, "#,##0.00");
             lblPartida = Etiqueta("Partida No.", 4f, 0.8f, 1f); txtPartida = Caja("numeropartida", 5f, 0.8f, 1.5f);
-            lblPagadoA = Etiqueta("Pagado a", 0f, 1.05f, 1.2f); txtPagadoA = Caja("pagado_a", 1.2f, 1.05f, 5f);
-            lblConcepto = Etiqueta("Concepto", 0f, 1.3f, 1.2f); txtConcepto = Caja("concepto_pago", 1.2f, 1.3f, 5f);
-            lblRazon = Etiqueta("Razon", 0f, 1.55f, 1.2f); txtRazon = Caja("razon", 1.2f, 1.55f, 2.5f);
-            lblReferencia = Etiqueta("Ref. Banco", 4f, 1.55f, 1f); txtReferencia = Caja("ref_numero", 5f, 1.55f, 1.5f);
+            // Two lines high, because long amounts do not fit in one.
+            lblSon = Etiqueta("Son", 0f, 1.05f, 1.2f);
+            txtMontoLetras = new TextBox { Name = "txtMontoLetras", Left = 1.2f, Top = 1.05f, Width = 6.3f, Height = 0.4f };
+            lblPagadoA = Etiqueta("Pagado a", 0f, 1.5f, 1.2f); txtPagadoA = Caja("pagado_a", 1.2f, 1.5f, 5f);
+            lblConcepto = Etiqueta("Concepto", 0f, 1.75f, 1.2f); txtConcepto = Caja("concepto_pago", 1.2f, 1.75f, 5f);
+            lblRazon = Etiqueta("Razon", 0f, 2f, 1.2f); txtRazon = Caja("razon", 1.2f, 2f, 2.5f);
+            lblReferencia = Etiqueta("Ref. Banco", 4f, 2f, 1f); txtReferencia = Caja("ref_numero", 5f, 2f, 1.5f);
             reportHeader.Controls.AddRange(new ARControl[] { lblTitulo, lblNumero, txtNumero, lblFecha, txtFecha, lblCuenta, txtCuenta, lblBanco, txtBanco,
-                lblMonto, txtMonto, lblPartida, txtPartida, lblPagadoA, txtPagadoA, lblConcepto, txtConcepto, lblRazon, txtRazon, lblReferencia, txtReferencia });
+                lblMonto, txtMonto, lblPartida, txtPartida, lblSon, txtMontoLetras, lblPagadoA, txtPagadoA, lblConcepto, txtConcepto, lblRazon, txtRazon, lblReferencia, txtReferencia });
 
             lblCodigoCuenta = Etiqueta("Cuenta", 0f, 0f, 1.5f);
             lblDescripcion = Etiqueta("Descripcion", 1.5f, 0f, 3f);
